Six on/off PLC columns in the MTW grid (request, auto/manual, shield, pressure alarm, calibration start and calibration finish) each carry their own full copy of the same cell logic. They differ only in which signal they read and in the text and style shown for on and off. A change to how such a cell handles missing PLC status or an off-line fixture has to be repeated six times, and a missed copy makes columns disagree. Give these columns one common rule, with every displayed text, style and existing call staying exactly as it is today.

The six renderers I am looking at are OnMTW_5Req, OnMTW_5Auto, OnMTW_5Shield, OnMTW_5PressAlarm, OnMTW_5CalibrationStart and OnMTW_5CalibrationFinish. Each starts with _styleOffline, and if plc is present it asks _autoLine.GetFixIndexinDev for the fixture's position and reads one bit through plc.GetPlcStatus. It picks one of two texts and one of two styles from the answer. Then it falls back to _styleOffline when _autoLine.IsFixOnLine says no, and assigns cell.Style. Twenty lines of body, six times over.

What really varies is small: the Device.PlcStatusMTW.type member, the text and style for a set bit, and the text and style for a clear bit. Everything else is the same rule written out again. That rule is also the subtle part, because it decides what an operator sees when the PLC status is absent and when the fixture is off line while a reading still exists.

Nothing here is wrong on screen today, so this is a maintenance problem and not a display bug. The cost appears the next time someone wants to alter the off-line handling: they must find and alter six bodies that look alike. If one is missed, two neighbouring columns treat the same fixture differently, and nothing in the compiler or in the grid points at the mistake.

The copies also hide the interesting difference. In OnMTW_5Auto a set bit means Automatic in _styleNormal and a clear bit means Manual in _styleWarning. In the other five a set bit gets _styleWarning and a clear one _styleNormal. Someone skimming the long bodies can easily overlook that reversal. Once each renderer is a single call with the two text and style pairs next to each other, the polarity is the first thing one reads.

So I want one private method, SetMTW_5BitCell, that owns the rule, and six thin renderers that state only their signal and their two outcomes. The natural starting point is the body of OnMTW_5CalibrationFinish, since it is already the rule in full. I turn it into the shared method by replacing its fixed signal, texts and styles with parameters, and the index lookup and the off-line check carry over as they stand.

I considered a method that hard-codes warning for a set bit and takes only the two texts. It would have a shorter parameter list and fit five of the six, but OnMTW_5Auto would then need a second method or an invert flag. A bare true at a call site says very little, whereas naming _styleWarning and _styleNormal beside their texts says everything. Passing both styles costs two arguments and covers all six without a special case.

Another option is a table keyed by PlcStatus.type that holds the signal, texts and styles, with the column switch reading from it. I reject that because the renderers have callers of their own. The SJ and MTW view of this same form calls all six directly, passing plcStatusMTW, cell, fixtureStatus, e and firstDevNo. The method names and signatures therefore have to stay, and a table would be a second route to the same cell rather than a single one.

I also keep the shared method narrow. It fits a renderer whose signal is a fixed enum member and which does nothing apart from setting the value and the style. Other columns on this form probably look similar, but any that takes its signal from the plc object could not name it before the null check, and any with a side effect would need a callback. Stretching the method for those would blur it, so I stay with the six that match exactly.

Take a request cell for FixtureID 3 with sDevID 2, the bit set and the fixture on line. At present OnMTW_5Req gets the index from GetFixIndexinDev(3, 2), reads MTW_Req with sDevID 2 and that index, sets e.Value to HaveRequest and ends on _styleWarning. With the shared method the same lookup and the same read take place, setText is HaveRequest and setStyle is _styleWarning, so the cell ends up identical. With the bit clear, both versions give NoRequest in _styleNormal.

Now take the auto column, where the polarity is opposite. With the bit clear and the fixture on line, the present body shows Manual in _styleWarning. The new call passes Automatic with _styleNormal as the set pair and Manual with _styleWarning as the clear pair, so a clear bit again gives Manual in the warning style. If that fixture goes off line while plc is still present, both versions keep the text Manual and switch the style to _styleOffline.

The null case needs the same care. When plc is null, today's bodies never touch e.Value, and the style remains _styleOffline whether or not the fixture is on line. The shared method keeps the assignment inside the plc != null branch, so the value is still left unset and not replaced by the clear text. That matters, because showing NoAlarm for a PLC that supplies no status would be a false statement to the operator.

One thing does shift slightly: arguments are evaluated before the call, so both resource texts and both style fields are now read each time, even when plc is null or only one outcome is used. Those are plain property and field reads, and I expect the resource lookup to be cheap enough per cell. The PLC read stays behind the null check, and there is still exactly one GetPlcStatus call per cell.

The main risk in this rewrite is swapping arguments. Two strings and two styles share types, so the compiler accepts a reversed pair without complaint. I lower that risk by ordering the parameters as set text, set style, clear text, clear style, and by putting each pair on its own line at every call. The comments above the six renderers describe only their mapping, which does not change, so they remain true.

A test should pin down each of the six renderers in four situations: bit set, bit clear, plc null, and fixture off line with plc present. The first two check the exact text and style, with the auto column asserted separately because of its reversed styles. The third checks that e.Value stays unset and the style is offline, and the fourth that the text survives while the style turns offline. It is also worth checking that each renderer asks for its own signal, since a wrong enum member is the other slip the compiler would let through.

@@ -556,26 +556,9 @@
         /// </summary>
         private void OnMTW_5Req(Device.PlcStatusMTW plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e, ushort sDevID)
         {
-            DataGridViewCellStyle style = _styleOffline;
-            if (plc != null)
-            {
-                int index = _autoLine.GetFixIndexinDev(fix.FixtureID, sDevID);
-                if (plc.GetPlcStatus(Device.PlcStatusMTW.type.MTW_Req, sDevID, index))
-                {
-                    e.Value = Common.Resource.Resource.HaveRequest;
-                    style = _styleWarning;
-                }
-                else
-                {
-                    e.Value = Common.Resource.Resource.NoRequest;
-                    style = _styleNormal;
-                }
-            }
-            if (!_autoLine.IsFixOnLine(RowIndexToFixIndex(e.RowIndex)))
-            {
-                style = _styleOffline;
-            }
-            cell.Style = style;
+            SetMTW_5BitCell(plc, Device.PlcStatusMTW.type.MTW_Req, cell, fix, e, sDevID,
+                Common.Resource.Resource.HaveRequest, _styleWarning,
+                Common.Resource.Resource.NoRequest, _styleNormal);
         }
         /// <summary>
         /// Reads only the fixture's own state and never the PLC, so the value is shown even when
@@ -665,52 +648,18 @@
         /// </summary>
         private void OnMTW_5Auto(Device.PlcStatusMTW plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e, ushort sDevID)
         {
-            DataGridViewCellStyle style = _styleOffline;
-            if (plc != null)
-            {
-                int index = _autoLine.GetFixIndexinDev(fix.FixtureID, sDevID);
-                if (plc.GetPlcStatus(Device.PlcStatusMTW.type.MTW_Auto, sDevID, index))
-                {
-                    e.Value = Common.Resource.Resource.Automatic;
-                    style = _styleNormal;
-                }
-                else
-                {
-                    e.Value = Common.Resource.Resource.Manual;
-                    style = _styleWarning;
-                }
-            }
-            if (!_autoLine.IsFixOnLine(RowIndexToFixIndex(e.RowIndex)))
-            {
-                style = _styleOffline;
-            }
-            cell.Style = style;
+            SetMTW_5BitCell(plc, Device.PlcStatusMTW.type.MTW_Auto, cell, fix, e, sDevID,
+                Common.Resource.Resource.Automatic, _styleNormal,
+                Common.Resource.Resource.Manual, _styleWarning);
         }
         /// <summary>
         /// An active shield signal is shown as warning and no signal as normal.
         /// </summary>
         private void OnMTW_5Shield(Device.PlcStatusMTW plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e, ushort sDevID)
         {
-            DataGridViewCellStyle style = _styleOffline;
-            if (plc != null)
-            {
-                int index = _autoLine.GetFixIndexinDev(fix.FixtureID, sDevID);
-                if (plc.GetPlcStatus(Device.PlcStatusMTW.type.MTW_Shield, sDevID, index))
-                {
-                    e.Value = Common.Resource.Resource.HaveSignal;
-                    style = _styleWarning;
-                }
-                else
-                {
-                    e.Value = Common.Resource.Resource.NoSignal;
-                    style = _styleNormal;
-                }
-            }
-            if (!_autoLine.IsFixOnLine(RowIndexToFixIndex(e.RowIndex)))
-            {
-                style = _styleOffline;
-            }
-            cell.Style = style;
+            SetMTW_5BitCell(plc, Device.PlcStatusMTW.type.MTW_Shield, cell, fix, e, sDevID,
+                Common.Resource.Resource.HaveSignal, _styleWarning,
+                Common.Resource.Resource.NoSignal, _styleNormal);
         }
         /// <summary>
         /// GetPress(index) chooses which press signal to read from the row's slot. In SellaVik
@@ -745,72 +694,52 @@
         /// </summary>
         private void OnMTW_5PressAlarm(Device.PlcStatusMTW plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e, ushort sDevID)
         {
+            SetMTW_5BitCell(plc, Device.PlcStatusMTW.type.MTW_PressAlarm, cell, fix, e, sDevID,
+                Common.Resource.Resource.HaveAlarm, _styleWarning,
+                Common.Resource.Resource.NoAlarm, _styleNormal);
+        }
+        /// <summary>
+        /// An active calibration-start signal is shown as warning and no signal as normal.
+        /// </summary>
+        private void OnMTW_5CalibrationStart(Device.PlcStatusMTW plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e, ushort sDevID)
+        {
+            SetMTW_5BitCell(plc, Device.PlcStatusMTW.type.MTW_CalibrationStart, cell, fix, e, sDevID,
+                Common.Resource.Resource.HaveSignal, _styleWarning,
+                Common.Resource.Resource.NoSignal, _styleNormal);
+        }
+        /// <summary>
+        /// An active calibration-finish signal is shown as warning and no signal as normal, the
+        /// same mapping as calibration start.
+        /// </summary>
+        private void OnMTW_5CalibrationFinish(Device.PlcStatusMTW plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e, ushort sDevID)
+        {
+            SetMTW_5BitCell(plc, Device.PlcStatusMTW.type.MTW_CalibrationFinish, cell, fix, e, sDevID,
+                Common.Resource.Resource.HaveSignal, _styleWarning,
+                Common.Resource.Resource.NoSignal, _styleNormal);
+        }
+        /// <summary>
+        /// Shared rule for columns that show one PLC bit as one of two texts. A set bit gives
+        /// setText and setStyle, a clear bit gives clearText and clearStyle. With no PLC status,
+        /// e.Value is left unset and the cell shows offline. A fixture that is off line keeps its
+        /// text but always gets the offline style.
+        /// </summary>
+        private void SetMTW_5BitCell(Device.PlcStatusMTW plc, Device.PlcStatusMTW.type bit, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e, ushort sDevID,
+            string setText, DataGridViewCellStyle setStyle,
+            string clearText, DataGridViewCellStyle clearStyle)
+        {
             DataGridViewCellStyle style = _styleOffline;
             if (plc != null)
             {
                 int index = _autoLine.GetFixIndexinDev(fix.FixtureID, sDevID);
-                if (plc.GetPlcStatus(Device.PlcStatusMTW.type.MTW_PressAlarm, sDevID, index))
-                {
-                    e.Value = Common.Resource.Resource.HaveAlarm;
-                    style = _styleWarning;
+                if (plc.GetPlcStatus(bit, sDevID, index))
+                {
+                    e.Value = setText;
+                    style = setStyle;
                 }
                 else
                 {
-                    e.Value = Common.Resource.Resource.NoAlarm;
-                    style = _styleNormal;
-                }
-            }
-            if (!_autoLine.IsFixOnLine(RowIndexToFixIndex(e.RowIndex)))
-            {
-                style = _styleOffline;
-            }
-            cell.Style = style;
-        }
-        /// <summary>
-        /// An active calibration-start signal is shown as warning and no signal as normal.
-        /// </summary>
-        private void OnMTW_5CalibrationStart(Device.PlcStatusMTW plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e, ushort sDevID)
-        {
-            DataGridViewCellStyle style = _styleOffline;
-            if (plc != null)
-            {
-                int index = _autoLine.GetFixIndexinDev(fix.FixtureID, sDevID);
-                if (plc.GetPlcStatus(Device.PlcStatusMTW.type.MTW_CalibrationStart, sDevID, index))
-                {
-                    e.Value = Common.Resource.Resource.HaveSignal;
-                    style = _styleWarning;
-                }
-                else
-                {
-                    e.Value = Common.Resource.Resource.NoSignal;
-                    style = _styleNormal;
-                }
-            }
-            if (!_autoLine.IsFixOnLine(RowIndexToFixIndex(e.RowIndex)))
-            {
-                style = _styleOffline;
-            }
-            cell.Style = style;
-        }
-        /// <summary>
-        /// An active calibration-finish signal is shown as warning and no signal as normal, the
-        /// same mapping as calibration start.
-        /// </summary>
-        private void OnMTW_5CalibrationFinish(Device.PlcStatusMTW plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e, ushort sDevID)
-        {
-            DataGridViewCellStyle style = _styleOffline;
-            if (plc != null)
-            {
-                int index = _autoLine.GetFixIndexinDev(fix.FixtureID, sDevID);
-                if (plc.GetPlcStatus(Device.PlcStatusMTW.type.MTW_CalibrationFinish, sDevID, index))
-                {
-                    e.Value = Common.Resource.Resource.HaveSignal;
-                    style = _styleWarning;
-                }
-                else
-                {
-                    e.Value = Common.Resource.Resource.NoSignal;
-                    style = _styleNormal;
+                    e.Value = clearText;
+                    style = clearStyle;
                 }
             }
             if (!_autoLine.IsFixOnLine(RowIndexToFixIndex(e.RowIndex)))
